The eleven one-off achievements live in separate fields, while their stored progress lives in achsValues as one character per slot. Nothing connects the two, so every script that unlocks or shows a one-off achievement hard-codes a slot number and compares characters by hand. Nothing says which entry a slot means or whether its target has been reached. "Just a bad day" needs 3, not 1. I want the catalogue itself to turn a slot index into its achievement and its stored progress, and to say whether that achievement is done. Out-of-range slots and data that is not ready yet should be handled safely.

Start builds each one-off achievement into its own field: _achThePreparator, _achTheRookie, _achVictory, and so on through _achOnTheEdge. Progress for them is kept elsewhere, in the char array achsValues. Other scripts write into that array by position. A bomb script sets slot 6 to '1', a game-over script sets slots 5 and 8, and tests expect slots 0 and 2 to be '1' after a game. The field order is Preparator, Rookie, Victory, Immortal, Switcherinho, TwoInOne, Kamikaze, WhosYourDaddy, Sharing, JustABadDay, OnTheEdge. That order lines up with those writes: slot 6 is Kamikaze, set by the bomb, and slot 0 is Preparator. So the field order is probably the slot order. The class never states this, and it offers no way to use it.

The gap is that nobody can ask "which achievement is slot 9, and is it finished?" without copying the field order into their own code. Finished is not simply '1' either. _achJustABadDay has targetValue 3, so its slot most likely holds a running digit. A caller that checks for '1' would report it done after a single loss. Another script already reads a slot with int.Parse(achsValues[0].ToString()), which supports the idea that these characters are progress digits and not just flags.

I want an array of the one-off entries in slot order, filled in Start right after the fields are built. The array holds the same objects as the fields, so the fields keep working exactly as before. It is public, like the rest of the catalogue. Next to CheckForFinishedAchievements I add three methods. One returns the entry for a slot. One reads the progress digit for a slot. One says whether that digit has reached the entry's targetValue. I considered a switch over slot numbers returning the matching field. An array written once in field order keeps the mapping in one place, and it also gives callers a Length to loop over.

I am leaving the tiered lists alone on purpose. Their progress is stored in separate strings such as wins and respected, which have their own current-level companions. That is a different mechanism, and mixing it in would blur what a slot means. The stored format of achsValues does not change either. I only read it, and I read it the way it is already read elsewhere.

Edge cases follow from when and how the data arrives. Before Start, singleAchievements is null, so GetSingleAchievement returns null and IsSingleAchievementDone returns false. A negative slot or a slot past the end returns null as well. achsValues can be null or shorter than eleven, because it is filled from a database string. In that case GetSingleProgress returns 0. A character outside '0' to '9' also counts as 0, so a malformed save cannot throw from int.Parse. I check the range with plain character comparisons and not char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would reject.

Here is an example. Suppose achsValues is "10000010020". Slot 0 holds '1' against _achThePreparator's target 1, so it is done. Slot 6 holds '1' against Kamikaze's target 1, so it is done. Slot 9 holds '2' against _achJustABadDay's target 3, so it is not done, although a naive '1' check would also say not done here. If the digit were '3', the method would say done, while a caller testing for '1' would wrongly say not done. Slot 11 returns null and false. Today none of these answers can come from this class.

The header comment and the doc on the one-off fields should say that the array exists, that it follows achsValues slot order, and that it is only filled in Start. The existing comment about Start overwriting the eleven fields stays true, and so does the rest of Start.

A test should pin down several things. Slot 0 should map to the entry titled "The Preparator" and slot 10 to "On the edge". The array length should be 11. Slot 9 should report not done at '2' and done at '3'. A non-digit character should give progress 0, and slot -1 or 11 should give null. Existing callers that write '1' into specific slots keep compiling and behave the same.

@@ -4,7 +4,9 @@
  * reward value and target value. Within each list, the entries are ordered by rising targetValue,
  * so index 0 is the first tier of that category. Other scripts reach the catalogue through the
  * static ins set in Awake. The data exists only after Start, so anything that reads it earlier
- * sees Inspector-serialized values or null.
+ * sees Inspector-serialized values or null. The one-off entries are also gathered in Start into an
+ * array that follows the slot order of achsValues, so a slot index can be turned into its entry,
+ * its stored progress digit and whether it is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 	public AchievementsInfo _achJustABadDay;
 	public AchievementsInfo _achOnTheEdge;
 
+	/// <summary>
+	/// The eleven one-off achievements in the same order as the fields above, which is also the
+	/// slot order of achsValues: slot 0 is _achThePreparator and slot 10 is _achOnTheEdge.
+	/// Filled in Start together with the fields, so it is null before Start has run.
+	/// </summary>
+	public AchievementsInfo[] singleAchievements;
+
 
 
 
@@ -151,6 +160,20 @@
 			rewardValue = 300,
 			targetValue = 1
 		};
+		// Same objects as the fields above, in achsValues slot order.
+		singleAchievements = new AchievementsInfo[] {
+			_achThePreparator,
+			_achTheRookie,
+			_achVictory,
+			_achTheImmortal,
+			_achSwitcherinho,
+			_achTwoInOne,
+			_achKamikaze,
+			_achWhosYourDaddy,
+			_achSharing,
+			_achJustABadDay,
+			_achOnTheEdge
+		};
 		// Targets are the level numbers themselves (2, 5, 10, 20, 30), and rewards rise from 10 to
 		// 2000, for a total of 3360 across all five tiers.
 		levelAvailableAch = new List<AchievementsInfo>{
@@ -502,4 +525,34 @@
 	public void CheckForFinishedAchievements(){
 		
 	}
+
+	/// <summary>
+	/// Returns the one-off achievement stored at the given achsValues slot, or null when the slot
+	/// is out of range or Start has not run yet.
+	/// </summary>
+	public AchievementsInfo GetSingleAchievement(int slot){
+		if (singleAchievements == null || slot < 0 || slot >= singleAchievements.Length) {
+			return null;
+		}
+		return singleAchievements[slot];
+	}
+
+	/// <summary>
+	/// Reads the progress digit stored for a one-off slot. A missing slot or a character outside
+	/// '0' to '9' counts as 0.
+	/// </summary>
+	public int GetSingleProgress(int slot){
+		if (achsValues == null || slot < 0 || slot >= achsValues.Length || achsValues[slot] < '0' || achsValues[slot] > '9') {
+			return 0;
+		}
+		return int.Parse(achsValues[slot].ToString());
+	}
+
+	/// <summary>
+	/// True when the stored progress of a one-off slot has reached that achievement's targetValue.
+	/// </summary>
+	public bool IsSingleAchievementDone(int slot){
+		AchievementsInfo info = GetSingleAchievement(slot);
+		return info != null && GetSingleProgress(slot) >= info.targetValue;
+	}
 }
